Every request from the template tracking client has to finish within WCF's default limit of one minute. That suits a single lookup, but not refreshing the workspace database, waiting for a metadata write, or the dependency and deletion checks over many templates or components. On a large workspace those can fail with a timeout while the service is still working properly.

Give those calls ten minutes by default, and let code that creates the client adjust that limit. A longer limit already configured on the client must still win. Quick calls should keep failing as promptly as they do now.

The constructor builds a NetNamedPipeBinding and sets only MaxReceivedMessageSize on it. Nothing there mentions time, so the binding's SendTimeout stays at the WCF default of one minute. On a request-reply call that value covers the whole exchange, from opening the channel if necessary to receiving the reply, and not just the sending. The limit therefore applies to however long the service needs to do the work.

For a lookup about one template that is a sensible limit. For RefreshWorkspaceDatabaseAsync it is not, because the work presumably grows with the workspace, and its forceDatabaseRebuild flag asks for the most expensive form of it. The same applies to the dependency and deletion checks that take a whole array or list, namely GetTemplateDetailsFilteredForDeleteAsync, GetAllUsedInTemplatesAsync, GetComponentDependenciesAsync and GetComponentTemplateDependenciesAsync. AddOrUpdateTemplateMetadataAsync belongs with them when waitForWrite is true, since the name says that the reply is held until the write is done.

Take a forced rebuild that needs three minutes. Today the call goes straight to Channel, the one-minute limit runs out, and the awaiting caller gets a TimeoutException although the service is probably still rebuilding. With a ten-minute limit for that call, the same request completes after three minutes and the caller continues normally. A rebuild that takes twenty seconds behaves the same in both cases.

The simplest remedy is a larger SendTimeout on the binding. I don't want that, because it would apply to every request. If the service hangs, a plain lookup would then keep its caller waiting ten minutes instead of one. The calls differ in how much work they ask for, so the limit should differ too.

A second channel with its own timeout, used only for slow calls, is another possibility. Named pipe channels carry a session, though, and a service may keep an instance per session, so splitting one client's calls across two channels could send them to different service instances. I would have to check the hosting to rule that out. It would also give the client another channel to close. Staying on the one existing channel avoids both questions.

WCF offers what I need on the channel itself: InnerChannel.OperationTimeout. It is read when a call starts, so I can raise it, start the call and put the old value back straight away. The running call keeps the limit it started with. One private generic helper, StartLongRunningCall, does this for every bulk method. It takes a delegate that receives the service contract and returns the task, and because the type parameter is constrained to Task, it serves both plain tasks and tasks with a result. The caller receives the very task that the channel produced.

The restore has to sit in a finally block. If starting the call throws, for instance because the channel has already faulted, the exception must reach the caller as it does now, and the channel must not be left with the long limit. The helper needs no catch, since it has nothing to add to the error.

Concurrency deserves care, because the workspace model awaits several different operations on one client that it holds. Without protection, two slow calls starting together could interleave so that the second one saves the raised value as the usual one and later restores it for good. A lock around the raise, start and restore sequence prevents that. It is held only while a call is being started, never while a reply is awaited, so slow calls can still overlap.

One small window remains. A quick call does not take the lock, so if it starts on another thread at exactly the moment the limit is raised, it picks up the longer one. Its result doesn't change; it would merely wait longer if the service were hanging. Routing every quick method through the lock as well seems too much machinery for that, so I accept it and say so in a comment. The harmful direction, a slow call starting with the short limit, cannot come from this helper, because each slow call sets the value itself inside the lock.

I pick ten minutes because it equals WCF's default ReceiveTimeout, which governs how long a session may sit without traffic. Waiting longer would probably run into that limit on one side or the other, so a bigger default would promise something the connection might not deliver. Workspaces differ, however, so the value becomes a public property, LongRunningOperationTimeout, on the client class. It stays off the service contract, since it describes this client's patience and not an operation. The cost is that a bulk call to a hung service now takes ten minutes to fail instead of one, which is the price of not giving up on healthy work.

The property should only ever lengthen the wait. Code that holds the client can already reach InnerChannel and set, say, thirty minutes there, and dropping that to ten would be a regression. So the helper first compares: when the channel's own limit is at least as long as the property, it starts the call untouched. With thirty minutes on the channel and ten on the property, the call gets thirty. With one minute on the channel and five seconds on the property, it gets one minute. Zero or a negative value therefore has no effect, and the setter needs no checks of its own.

For AddOrUpdateTemplateMetadataAsync the decision depends on the argument. The workspace model passes true and awaits the write, while the translation service passes false. With true the call goes through the helper; with false it goes directly to Channel and keeps the one-minute limit. In both cases waitForWrite travels to the service unchanged. BeginPackageCreationAsync stays a quick call: it hands back a PackageCreationStatus, and the workspace model asks for further status afterwards, so the long part of that work is most likely not inside the request.

Some comments have to follow. The opening comment says that this class holds nothing beyond the WCF channel, which stops being true once it owns a timeout and a lock. The summary on AddOrUpdateTemplateMetadataAsync should mention that the flag now also selects the limit. The constructor's summary is a good place to state that the usual limit is the WCF default, because nothing in the binding says so. TimeSpan and Func require the System namespace to be imported.

A test can host a stub of the contract on the pipe and set the channel's OperationTimeout to something short, with LongRunningOperationTimeout comfortably longer. A refresh that the stub delays past the short limit must complete, while a metadata write delayed equally with waitForWrite false must throw TimeoutException, and with true must succeed. It should also check that OperationTimeout has its earlier value as soon as a bulk call has returned its task, and also after a start that throws. A last case gives the channel a longer limit than the property and checks that a bulk call gets the longer one.

@@ -2,10 +2,13 @@
  * Forwards template, component-dependency, package-creation and workspace-database requests to a
  * service on the same machine over a named pipe, and returns each call's task unchanged. Every
  * method passes its arguments straight to Channel, so all logic, validation and state live in the
- * service, and this class holds nothing beyond the WCF channel. The package-creation calls are
+ * service. The one thing decided here is how long to wait for a reply: calls whose work grows with
+ * the workspace, or with the list they are given, start with LongRunningOperationTimeout, and all
+ * other calls keep the usual limit of the WCF channel. The package-creation calls are
  * linked only by the jobId string, so the caller must keep that value between the begin, status,
  * cancel and end calls.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -22,12 +25,31 @@
 	/// </summary>
 	public class TemplateComponentTrackingClient : ClientBase<ITemplateComponentTrackingService>, ITemplateComponentTrackingService
 	{
+		// Held only while a long-running call is being started, never while its reply is awaited.
+		private readonly object _operationTimeoutLock = new object();
+
+		// Ten minutes is also WCF's default ReceiveTimeout, the time a session may stay silent.
+		private TimeSpan _longRunningOperationTimeout = TimeSpan.FromMinutes(10);
+
 		/// <summary>
 		/// The address is localhost with a fixed pipe name, so the service must be hosted on this
 		/// machine under that exact name; replies up to 100 * 1024 * 1024 = 104,857,600 bytes are
-		/// accepted, and a larger reply makes the call fail.
+		/// accepted, and a larger reply makes the call fail. No send timeout is set, so the usual
+		/// limit for a call is WCF's default of one minute.
 		/// </summary>
 		public TemplateComponentTrackingClient() : base(new NetNamedPipeBinding { MaxReceivedMessageSize = 100 * 1024 * 1024 }, new EndpointAddress("net.pipe://localhost/TemplateComponentTrackingService")) { }
+
+		/// <summary>
+		/// How long a bulk or whole-workspace call may take before it fails with a
+		/// TimeoutException. It can only lengthen the wait: when the channel's own
+		/// OperationTimeout is as long or longer, that one applies. A new value affects calls
+		/// started afterwards, not those already running.
+		/// </summary>
+		public TimeSpan LongRunningOperationTimeout
+		{
+			get { return _longRunningOperationTimeout; }
+			set { _longRunningOperationTimeout = value; }
+		}
 
 		public Task RemoveFileAsync(string workspaceFolderPath, string fileName)
 		{
@@ -48,15 +70,23 @@
 
 		public Task<TemplateDeletionResultDTO> GetTemplateDetailsFilteredForDeleteAsync(string workspaceFolderPath, string[] templateFileNames)
 		{
-			return Channel.GetTemplateDetailsFilteredForDeleteAsync(workspaceFolderPath, templateFileNames);
+			// The work grows with the number of templates selected for deletion.
+			return StartLongRunningCall(service => service.GetTemplateDetailsFilteredForDeleteAsync(workspaceFolderPath, templateFileNames));
 		}
 
 		/// <summary>
 		/// waitForWrite is handed to the service as is, and the service alone decides what it
-		/// changes about when the returned task completes.
+		/// changes about when the returned task completes. Here it only selects the time limit:
+		/// a call that waits for the write gets LongRunningOperationTimeout, any other call the
+		/// usual limit.
 		/// </summary>
 		public Task AddOrUpdateTemplateMetadataAsync(string workspaceFolderPath, TranslationMetadataDTO templateDependencies, bool waitForWrite)
 		{
+			if (waitForWrite)
+			{
+				return StartLongRunningCall(service => service.AddOrUpdateTemplateMetadataAsync(workspaceFolderPath, templateDependencies, waitForWrite));
+			}
+
 			return Channel.AddOrUpdateTemplateMetadataAsync(workspaceFolderPath, templateDependencies, waitForWrite);
 		}
 
@@ -92,17 +122,20 @@
 
 		public Task<IEnumerable<string>> GetAllUsedInTemplatesAsync(string workspaceFolderPath, IEnumerable<string> templateFileNames)
 		{
-			return Channel.GetAllUsedInTemplatesAsync(workspaceFolderPath, templateFileNames);
+			// The work grows with the number of templates asked about.
+			return StartLongRunningCall(service => service.GetAllUsedInTemplatesAsync(workspaceFolderPath, templateFileNames));
 		}
 
 		public Task<ComponentDependencyDTO> GetComponentDependenciesAsync(string workspaceFolderPath, List<ComponentIdentifierDTO> components)
 		{
-			return Channel.GetComponentDependenciesAsync(workspaceFolderPath, components);
+			// The work grows with the number of components asked about.
+			return StartLongRunningCall(service => service.GetComponentDependenciesAsync(workspaceFolderPath, components));
 		}
 
 		public Task<IEnumerable<string>> GetComponentTemplateDependenciesAsync(string workspaceFolderPath, List<ComponentIdentifierDTO> components, IEnumerable<string> excludedTemplates)
 		{
-			return Channel.GetComponentTemplateDependenciesAsync(workspaceFolderPath, components, excludedTemplates);
+			// As above, the work grows with the number of components.
+			return StartLongRunningCall(service => service.GetComponentTemplateDependenciesAsync(workspaceFolderPath, components, excludedTemplates));
 		}
 
 		public Task<PackageCreationStatus> BeginPackageCreationAsync(string workspaceFolderPath, List<string> templateFileNames)
@@ -129,7 +162,39 @@
 
 		public Task RefreshWorkspaceDatabaseAsync(string workspaceFolderPath, bool forceDatabaseRebuild)
 		{
-			return Channel.RefreshWorkspaceDatabaseAsync(workspaceFolderPath, forceDatabaseRebuild);
+			// Even without a forced rebuild the service may have to look at the whole workspace.
+			return StartLongRunningCall(service => service.RefreshWorkspaceDatabaseAsync(workspaceFolderPath, forceDatabaseRebuild));
+		}
+
+		/// <summary>
+		/// Starts a call with LongRunningOperationTimeout as its limit and returns the call's own
+		/// task. WCF reads OperationTimeout when a call starts, so the usual value is put back as
+		/// soon as the call is under way, and the running call keeps the longer limit.
+		/// </summary>
+		private TTask StartLongRunningCall<TTask>(Func<ITemplateComponentTrackingService, TTask> startCall) where TTask : Task
+		{
+			// The lock keeps two long-running calls from saving each other's raised value as the
+			// usual one. Other calls do not take it, so one that starts at this very moment on
+			// another thread may get the longer limit; that changes only how long it could wait.
+			lock (_operationTimeoutLock)
+			{
+				TimeSpan usualTimeout = InnerChannel.OperationTimeout;
+				TimeSpan longRunningTimeout = LongRunningOperationTimeout;
+				if (usualTimeout >= longRunningTimeout)
+				{
+					return startCall(Channel);
+				}
+
+				InnerChannel.OperationTimeout = longRunningTimeout;
+				try
+				{
+					return startCall(Channel);
+				}
+				finally
+				{
+					InnerChannel.OperationTimeout = usualTimeout;
+				}
+			}
 		}
 
 	}
